Rework the fixed-step movement of combatants so that stopping and arriving behave predictably. Today a frozen fighter keeps the target velocity of its last free step. A halted one brakes at whatever softness its last waypoint had. On the final waypoint, a fighter slowed below 0.4 is sped up again, and height differences weaken the slowdown for fighters that only steer horizontally. The acceleration rule is also written out twice, with the first result thrown away. Each step should depend only on the fighter's present situation. Normal walking, sprinting and acceleration rates must stay as they are.

The movement step works in two halves that talk through fields. One half settles calculatedDirection, calculatedVelocity and softenAccel, and the other turns them into a rigidbody velocity. That is workable as long as every route through the first half writes all three. It does not, and most of what is wrong here follows from that.

The clearest case is the frozen branch. It sets calculatedDirection to zero and nothing else, so calculatedVelocity still holds what the last unfrozen step computed. If a fighter is walking at (4, 0, 0) when it freezes, the target stays (4, 0, 0) for as long as that branch is taken. The direction says "stand still" while the velocity says "keep walking", and it is the velocity that the second half compares against.

It may be that the check guarding this calculation already turns most frozen fighters away. That would have to be confirmed, but I don't want the branch to depend on it. The branch exists to handle freezing, so it should do so completely.

The other stopping route, the else branch in the fixed step, does zero both direction and velocity, but leaves softenAccel alone. That field takes the waypoint's dirChangeSpeed while a path is followed, and it multiplies the acceleration rate. Suppose speedDeAccel is 0.1 and the last waypoint had a dirChangeSpeed of 0.25. A halted fighter with neutral penalties then brakes at 0.025 per step instead of 0.1, purely because of a corner it is no longer taking. From a speed of 4, the first step gives 3.9 where it should give 3.6.

Both routes mean the same thing, so I give them one method, FixedMove_Halt, which clears the direction and velocity and puts softenAccel back to 1. I considered adding the missing assignments in each branch separately. That would fix today's symptoms but keep two lists of fields that must agree, which is how they drifted apart. A halt is still not an instant stop: the target becomes zero and the fighter slows at its ordinary rate.

The arrival slowdown has two faults of its own. On the last waypoint a non-sprinting fighter's speed is interpolated from 0.4 up to its normal speed over the last unit of distance. The 0.4 is meant as a floor, so that a fighter does not creep forever. But it is applied after ReturnSpeedMods, and when the modified speed is already below 0.4 the interpolation runs the wrong way. With a modified speed of 0.2, the fighter gets faster as it closes in and reaches 0.4 at the point itself, double what its slowdown allows. With a modified speed of 0, it still moves at 0.2 when half a unit away.

Using the smaller of 0.4 and the modified speed as the lower end settles this. A speed of 0.2 stays 0.2 at every distance, and 0 stays 0. For anything at or above 0.4 the result is the same as now: a speed of 4 at half a unit on level ground still gives 2.2. Clamping the final result instead would also work, but it would hide the reason. Choosing the right starting value says directly that arrival may only slow a fighter down.

The second fault is what distance means. A gravity-driven fighter steers with the vertical part of the offset dropped, yet the slowdown measures the full three-dimensional length. Take a last waypoint 1 unit higher and 0.3 units away horizontally, with a speed of 4. The length is about 1.04, so the interpolation is already at its upper end and the fighter goes at the full 4, although it has only 0.3 units left to cover. Measured in the plane it moves in, the speed is 1.48.

I therefore want the direction and the distance to come from the same offset, in FixedMove_ReturnWaypointOffset. Fighters without gravity keep the full offset for both, so nothing changes for them. I zero the y component there directly, because the helper now also supplies a length and I want it to be plainly an unscaled offset. Steering normalizes the vector afterwards, so its heading should be the same as today. A point directly above a gravity-driven fighter gives a zero offset and so no movement, as the present steering should also do.

The speed calculation moves into a method of its own, with the sprint exemption stated once rather than in two conditions. The order matters and stays: the waypoint's maxSpeed caps the speed before ReturnSpeedMods is applied, and the arrival slowdown comes last. Sprinters still ignore both waypoint limits, and paths with more than one waypoint left still get only the cap. The robotic early return just above is untouched and already zeroes the velocity.

The acceleration rate needs no new behaviour, only one statement of the rule. At present a first block picks 1.5, speedDeAccel or speedAccel, and then a nested conditional overwrites it with the same choice, except that above the bonus maximum it picks 1.5 even when the fighter is not slowing. The extra test for speedDeAccel equal to speedAccel makes no difference either, since both answers are then the same. I keep the strict comparisons: above the bonus maximum the base rate is 1.5, otherwise slowing uses speedDeAccel and everything else, including equal speeds, uses speedAccel. At a speed of 5 with a maximum of 4, a penaltyAccel of 2 and softenAccel of 1, both forms give 0.375. The division by the squared penalty still comes before the multiplication by softenAccel, so rounding should not shift.

Outside this step, hits and side-steps push fighters through AddVelocity, and that push is then worn down by this rate. The visible effect is that a push on a halted fighter now fades at the normal braking rate even if its last waypoint was a soft one, and a push on a frozen one fades toward rest rather than toward its old walking velocity. I think both are what the code intends. No signature changes, and the shared fields keep their names and roles, so character and turret subclasses should be unaffected.

Tests should pin the stopping routes first: after a step along a waypoint with a dirChangeSpeed other than 1, both freezing and halting must leave zero velocity and a softenAccel of 1. For arrival, I would check modified speeds of 0, 0.2 and 4 at distances of 0, 0.5 and 2, a raised final waypoint with and without gravity, and a sprinter, which must show no slowdown. A small table of current speed, target speed and penalty would hold the acceleration rule in place.

One thing to watch in play is gravity-driven fighters finishing a path on a slope or step. They now slow over the last horizontal unit where height used to mask it, so they arrive a little later. The 0.4 floor still carries any fighter whose own speed allows it, so I don't expect stalls, but whatever decides that a waypoint has been reached is worth checking against raised points.

@@ -4,8 +4,9 @@
  * shrinking or deactivating after death. A combatant is built by CreateCombatant, which adds the
  * component to a generated animator object and then calls Init, AssignController and, for anything
  * that is not a menu dummy, PostInit. MorphCombatant runs the same steps again on the same object.
- * State passes between methods through shared fields: FixedMove_CalculateVelocity writes
- * calculatedVelocity and softenAccel for FixedMove_ApplyVelocity, and LateUpdate_Default sets the
+ * State passes between methods through shared fields: FixedMove_CalculateVelocity, or
+ * FixedMove_Halt when the fighter must stop, writes calculatedVelocity and softenAccel for
+ * FixedMove_ApplyVelocity, and LateUpdate_Default sets the
  * mySnapPoint that HandleSnapping moves toward in the next fixed step. Conversion is deferred:
  * PrepareForCoversion stores a card and a faction, and Update_Deactivated does the morph a scaled
  * delay after death.
@@ -265,7 +266,7 @@
 		}
 		else
 		{
-			calculatedDirection = (calculatedVelocity = Vector3.zero);
+			FixedMove_Halt();
 		}
 		FixedMove_ApplyVelocity();
 		// penaltyAccel never drops below 1, the neutral value for the acceleration divisor.
@@ -278,21 +279,44 @@
 		HandleSnapping();
 	}
 
+	/// <summary>
+	/// Targets a standstill and clears the last waypoint's softening, so the fighter brakes at its
+	/// normal rate.
+	/// </summary>
+	private void FixedMove_Halt()
+	{
+		calculatedDirection = Vector3.zero;
+		calculatedVelocity = Vector3.zero;
+		softenAccel = 1f;
+	}
+
+	/// <summary>
+	/// Offset to the current waypoint in the space the fighter moves in: the horizontal plane under
+	/// gravity, and full 3D without it. Needs at least one waypoint.
+	/// </summary>
+	private Vector3 FixedMove_ReturnWaypointOffset()
+	{
+		Vector3 offset = myWaypoints[0].myPoint - myTransform.position;
+		if (myRigidbody.useGravity)
+		{
+			offset.y = 0f;
+		}
+		return offset;
+	}
+
 	private void FixedMove_CalculateVelocity()
 	{
 		if (AmFrozen())
 		{
-			calculatedDirection = Vector3.zero;
+			FixedMove_Halt();
 		}
 		else
 		{
 			softenAccel = 1f;
 			if (myWaypoints.Count > 0)
 			{
-				// Gravity-driven fighters steer on the horizontal plane only, and fighters without
-				// gravity steer fully in 3D. The waypoint's dirChangeSpeed later scales the
-				// acceleration rate.
-				calculatedDirection = (myRigidbody.useGravity ? PriteVan.ReturnVectorNoY(myWaypoints[0].myPoint - myTransform.position) : (myWaypoints[0].myPoint - myTransform.position));
+				// The waypoint's dirChangeSpeed later scales the acceleration rate.
+				calculatedDirection = FixedMove_ReturnWaypointOffset();
 				softenAccel = myWaypoints[0].dirChangeSpeed;
 				calculatedDirection.Normalize();
 			}
@@ -323,22 +347,50 @@
 				calculatedVelocity = Vector3.zero;
 				return;
 			}
-			float num = 0f;
-			num = ReturnMaxSpeed_WithBonuses() * ReturnSpeedMultiplier();
-			if (myWaypoints.Count > 0 && !amSprinting)
-			{
-				num = Mathf.Min(num, myWaypoints[0].maxSpeed);
-			}
-			num *= ReturnSpeedMods();
-			if (myWaypoints.Count == 1 && !amSprinting)
-			{
-				// On the final waypoint, speed falls off over the last unit of distance, because
-				// Lerp clamps its t value. With a speed of 4 and a distance of 0.5 it gives
-				// 0.4+(4-0.4)*0.5=2.2.
-				num = Mathf.Lerp(0.4f, num, (myWaypoints[0].myPoint - myTransform.position).magnitude);
-			}
-			calculatedVelocity = calculatedDirection * num;
-		}
+			calculatedVelocity = calculatedDirection * FixedMove_ReturnSpeed();
+		}
+	}
+
+	/// <summary>
+	/// Target speed for this step. Sprinters ignore the waypoint's speed cap and the arrival
+	/// slowdown.
+	/// </summary>
+	private float FixedMove_ReturnSpeed()
+	{
+		bool obeyWaypoint = myWaypoints.Count > 0 && !amSprinting;
+		float speed = ReturnMaxSpeed_WithBonuses() * ReturnSpeedMultiplier();
+		if (obeyWaypoint)
+		{
+			speed = Mathf.Min(speed, myWaypoints[0].maxSpeed);
+		}
+		speed *= ReturnSpeedMods();
+		if (obeyWaypoint && myWaypoints.Count == 1)
+		{
+			// On the final waypoint, speed falls off over the last unit of distance, because Lerp
+			// clamps its t value. With a speed of 4 and a distance of 0.5 it gives
+			// 0.4+(4-0.4)*0.5=2.2. A fighter already slower than 0.4 keeps its own speed.
+			speed = Mathf.Lerp(Mathf.Min(0.4f, speed), speed, FixedMove_ReturnWaypointOffset().magnitude);
+		}
+		return speed;
+	}
+
+	/// <summary>
+	/// Lerp t from the current velocity toward calculatedVelocity. speedDeAccel applies when
+	/// slowing and speedAccel otherwise.
+	/// </summary>
+	private float FixedMove_ReturnAccelRate()
+	{
+		float currentSqr = myRigidbody.velocity.sqrMagnitude;
+		float maxSpeed = ReturnMaxSpeed_WithBonuses();
+		float rate = ((currentSqr > calculatedVelocity.sqrMagnitude) ? speedDeAccel : speedAccel);
+		if (currentSqr > maxSpeed * maxSpeed)
+		{
+			// Lerp clamps t to 1, so without penalties or softening this snaps to the target.
+			rate = 1.5f;
+		}
+		// Recent penalties slow acceleration quadratically: penaltyAccel = 2 quarters the rate.
+		// penaltyAccel decays back to 1 at 0.2 per scaled frame (in FixedUpdate_Default).
+		return rate / (penaltyAccel * penaltyAccel) * softenAccel;
 	}
 
 	private void FixedMove_ApplyVelocity()
@@ -360,25 +412,7 @@
 				myRigidbody.velocity = previousVelocity;
 				return;
 			}
-			float num = 1f;
-			if (myRigidbody.velocity.sqrMagnitude > calculatedVelocity.sqrMagnitude)
-			{
-				// This branch assignment is overwritten by the assignment to num below, which
-				// recomputes the rate using the same rules.
-				num = ((myRigidbody.velocity.sqrMagnitude > Mathf.Pow(ReturnMaxSpeed_WithBonuses(), 2f)) ? 1.5f : speedDeAccel);
-			}
-			else
-			{
-				num = speedAccel;
-			}
-			// Above bonus max speed the rate is 1.5, and Lerp clamps t to 1, so velocity snaps to
-			// the target. Below it, speedDeAccel applies when slowing and speedAccel when speeding
-			// up.
-			num = ((!(myRigidbody.velocity.sqrMagnitude > ReturnMaxSpeed_WithBonuses() * ReturnMaxSpeed_WithBonuses())) ? ((speedDeAccel == speedAccel) ? speedAccel : ((myRigidbody.velocity.sqrMagnitude > calculatedVelocity.sqrMagnitude) ? speedDeAccel : speedAccel)) : 1.5f);
-			// Recent penalties slow acceleration quadratically: penaltyAccel = 2 quarters the
-			// rate. penaltyAccel decays back to 1 at 0.2 per scaled frame (in FixedUpdate_Default).
-			num /= penaltyAccel * penaltyAccel;
-			num *= softenAccel;
+			float num = FixedMove_ReturnAccelRate();
 			float num2 = 0f;
 			float num3 = 1f;
 			// Until a fighter has been seen, the lerp t is raised by at least timeScaled, which
